Switching to another service in a call always throws away the rider's fuel choices. Electric, gas and hybrid are reset even when the new service's vehicle type still offers them, while languages and the animal flag survive such a switch. Fuel choices should carry over the same way. Each one should be cleared only when the new vehicle type does not offer it, or when the type has no options at all.

When the service changes, UpdateCurrentCallForServiceChange reselects vehicles and payments. It then fetches the options of the resulting vehicle type through GetOptionsOnServiceVehicleType. Right after that it sets IsElectric, IsGaz and IsHybrid to -1 without any condition. The block that follows, guarded by vehicle_type != null, checks ShowElectric, ShowGaz and ShowHybrid and sets the matching field to -1 when the option is hidden. That block can never change anything, because every field is already -1 by then. The clear intent is a conditional reset, but the unconditional assignments in front of it turn it into a blanket wipe. The fix is to make those three assignments apply only where no options exist.

I keep the existing per-option checks and only move the blanket reset under vehicle_type == null. The current guard becomes the else branch, so its body and closing brace stay as they are. This matches the language and animal handling further down, whose comment already says values are reset only when the new service does not offer them and otherwise carry over. Another option is to drop the per-option checks and keep the blanket reset. That would make the code honest but would still lose a valid choice whenever the rider switches between services that share fuel options, which is the case the checks were written for.

Some examples. A call has IsElectric = 1 and IsGaz = 1, and the new service's type has ShowElectric true and ShowGaz false. Today both end up as -1. After the fix IsElectric stays 1 and IsGaz becomes -1. When GetOptionsOnServiceVehicleType returns null, all three become -1 both today and after. This also covers the case where the vehicle branch set VehicleTypeID to -1, since that type probably has no options row. When the vehicle type itself was just reselected, a carried-over fuel value is still meaningful, because the flag check runs against the type now stored in the call.

The class header comment says the method "rewrites" the fuel, language and animal fields. After the fix that overstates what happens, since those fields are now only reset when the new service or vehicle type lacks them. I reword that sentence so it says so. A short comment above the new null check explains the rule next to the code. No signature or property changes, and the callers that run UpdateCurrentCallForServiceChange after picking a service keep working unchanged. They now simply see the rider's fuel choices survive.

A test should load a call, set IsElectric to 1, and switch to a service whose vehicle type shows the electric option. It should assert the value stays 1. A second case should use a type that hides gas and assert IsGaz becomes -1 while the others keep their values. A third case, with no options for the type, should assert all three are -1.

@@ -1,7 +1,8 @@
 /*
  * Keeps one in-progress call for the whole app in static properties. LoadByServiceId fills it from
- * stored data. UpdateCurrentCallForServiceChange rewrites its vehicle, payment, fuel, language and
- * animal fields when another service is chosen, and ClearCurrentCall empties it. SourceLocation
+ * stored data. UpdateCurrentCallForServiceChange rewrites its vehicle and payment fields when
+ * another service is chosen and resets the fuel, language and animal fields that the new service
+ * does not offer, and ClearCurrentCall empties it. SourceLocation
  * and DestinationLocation build a new LatLng from the call on each read, so they need a loaded
  * call.
  */
@@ -84,11 +85,14 @@
 
 
 			VehicleType vehicle_type = Operations.GetOptionsOnServiceVehicleType(service_id, CurrentCall.VehicleTypeID);
-			CurrentCall.IsElectric = -1;
-			CurrentCall.IsGaz = -1;
-			CurrentCall.IsHybrid = -1;
-			
-			if (vehicle_type != null) {
+			// Fuel choices carry over like languages and the animal flag: each one is reset only
+			// when the vehicle type of the new service does not offer it. Without options for the
+			// type none of them can be shown, so all three are reset.
+			if (vehicle_type == null) {
+				CurrentCall.IsElectric = -1;
+				CurrentCall.IsGaz = -1;
+				CurrentCall.IsHybrid = -1;
+			} else {
 				if (! vehicle_type.ShowElectric) {
 					CurrentCall.IsElectric = -1;
 				}
